When the pot's heat-transfer model or thermal spec in the source file is something other than the values the converter knows, the pot is converted without that setting and the user is never told. The user should get a warning naming the unconverted value, so it can be set by hand.

FixSetupPot reads Pot.ModelDetail and Pot.ThermalSpec and fills in a default when either is empty: SHORTCUT for the model and TEMPERATURE for the thermal spec. After that it only tests for exact matches. A model value other than DETAILED or SHORTCUT adds no HEATTRANSFER H-TRANS-MODE line. A thermal spec other than DUTY or TEMPERATURE adds neither the HT-DUTY line nor the HT-TEMP line. The existing comments say this, but the user is never told. The converted pot then silently falls back to whatever the target treats as the default, while the source model said something else.

lstMsgBox is already where this class reports conversion problems. FixVariablesWarning writes a blank line, a "Warning - ..." line and an indented continuation line there, so I use the same layout here. I put each warning right next to the matching test and reuse the value that was just read, so the message names the actual text. Adding the warning after both Equals tests keeps the generated keyword lines and their order exactly as they are. An alternative is to map unknown values onto a default, but that would quietly change the output and hide the mismatch, so a warning is the safer addition. I check the thermal spec right after sThermalSpec is captured, so the message appears once and not twice, once for each of the DUTY and TEMPERATURE branches.

Empty values never trigger a warning, because the defaults are applied first. With Pot.ModelDetail missing, the value becomes SHORTCUT, the shortcut line is added and nothing is written to lstMsgBox, the same as today. With a value such as RIGOROUS, today's code adds no model line and says nothing. Now it still adds no model line, but lstMsgBox gains a blank line, "Warning - Pot heat transfer model RIGOROUS is not recognised and has not been converted." and an indented hint. Likewise, a thermal spec of UA now produces a thermal spec warning and still no duty or temperature line. The comparison stays case-sensitive. The values probably come from an already upper-cased list, so lower-case input is not a concern here.

A test should check two things. Known and missing values add the same lines to sGlobalBlockList as today and leave lstMsgBox unchanged. An unknown model or thermal spec adds exactly one warning block that names the value.

@@ -98,7 +98,7 @@
             string sBkpLocModelShortCuts = "\\ HEATTRANSFER H-TRANS-MODE = SHORTCUT \\ ";
             string sBkpLocModelDetailed = "\\ HEATTRANSFER H-TRANS-MODE = DETAILED \\ ";
             // An empty value has already become SHORTCUT, but a value other than DETAILED or
-            // SHORTCUT adds no model line.
+            // SHORTCUT adds no model line and is reported as a warning instead.
             if (sReturnVal.Equals("DETAILED"))
             {
                 sGlobalBlockList.Add(sBkpLocModelDetailed);
@@ -109,6 +109,13 @@
                 sGlobalBlockList.Add(sBkpLocModelShortCuts);
             } 
 
+            if (!(sReturnVal.Equals("DETAILED")) && !(sReturnVal.Equals("SHORTCUT")))
+            {
+                lstMsgBox.Items.Add("");
+                lstMsgBox.Items.Add("Warning - Pot heat transfer model " + sReturnVal + " is not recognised and has not been converted.");
+                lstMsgBox.Items.Add("                  Please set the heat transfer mode of the converted block by hand.");
+            }
+
             // ThermalSpec
             sFindVar = "Pot.ThermalSpec :";
             sFindVar = sFindVar.ToUpper();
@@ -120,8 +127,15 @@
                 sReturnVal = "TEMPERATURE";
             }
             // ThermalSpec defaults to TEMPERATURE, and only DUTY and TEMPERATURE produce a
-            // heat-transfer line, so any other value emits neither of the next two lines.
+            // heat-transfer line, so any other value emits neither of the next two lines and is
+            // reported as a warning.
             string sThermalSpec = sReturnVal;
+            if (!(sThermalSpec.Equals("DUTY")) && !(sThermalSpec.Equals("TEMPERATURE")))
+            {
+                lstMsgBox.Items.Add("");
+                lstMsgBox.Items.Add("Warning - Pot thermal spec " + sThermalSpec + " is not recognised and has not been converted.");
+                lstMsgBox.Items.Add("                  Please set the heat transfer spec of the converted block by hand.");
+            }
 
             // Q
             sFindVar = "Pot.QR :";
